When a profile field has no value yet, its editing page opens as a bare white box. Nothing inside says what to enter, in either the single-line or the multi-line form. The phone number is also typed on the ordinary text keyboard.

An empty field should show a short grey hint that names what belongs there, clearly lighter than real text and gone once something is typed. The phone field should bring up the telephone keypad. Fields that already hold a value should look as they do now. Existing callers must keep working without changes.

The page builds an ExtendedEntry for short values and an editor for long ones, and starts the entry from userInfo.Text. If that label holds nothing, the entry has nothing to draw. The code sets PlaceholderTextColor but never a Placeholder, so the colour has no effect. The multi-line branch puts the editor alone in a white box 100 high, so an empty long field is just a blank rectangle. No keyboard is chosen either, so a phone number gets the default one.

The colour needs attention as well as the missing text. PlaceholderTextColor is 6d6d6d, the same value as TextColor. If I only supplied a hint, it would look exactly like a saved value and a user could take it for one. I use b4b4b4 for the hint, in both the entry and the editor, and leave the real text at 6d6d6d.

The wording can come from the title or from type. Building it from the title is tempting, because the titles are short phrases such as 修改用户电话. However, the long synopsis field is opened as type 4 with the title 修改地址信息, which talks about an address, so a hint cut from that title would repeat what is probably a slip. The type is the field id, so I choose the wording from that: 1 is phone, 2 is the chat account, 3 is address, 4 is synopsis and 6 is name. Any other id, including the default 0, gets the general 请输入内容. An extra constructor parameter would also work, but every caller would then have to pass something the page can already work out.

For the entry the rest is simple: set Placeholder, and set Keyboard to Keyboard.Telephone when type is 1 and to Keyboard.Default otherwise. Default is what an entry uses when nothing is set, so the other single-line fields keep their keyboard. The keypad has a cost: on some platforms it has no hyphen or letters, so an extension written in words cannot be typed. For a phone field I accept that, and the entry still starts with whatever text is already stored.

I do not count on the editor having a placeholder, so there I lay a Label over it. The white box becomes a Grid with the same background and height, and the editor and the label share its only cell, with the label second so that it is drawn on top. The label is InputTransparent, otherwise a tap on the hint would not reach the editor. It sits at the top with a small translation, because the text should begin about where the cursor does. That offset still has to be checked on each platform, since native editors pad their text differently.

The label must follow the text. It starts visible only if editor.Text is null or empty, and TextChanged applies the same test again, so deleting everything brings the hint back. I test for empty rather than for white space: a user who has typed two spaces has moved the cursor, and a hint lying under it would look wrong.

Two inputs show the difference. With type 1 and an empty label, today's page shows an empty entry with the default keyboard; afterwards it shows 请输入用户电话 in b4b4b4 and opens the keypad. With type 4, isEditor true and the text "abc", the box shows "abc" both before and after, because IsVisible starts as false. Clearing those three letters then shows 请输入简介, where today the box is simply blank.

The constructor's summary says type is only sent and used for the address handling, so it has to mention the hint and the keyboard too. A test should pin down the wording for each known id and for 0, the keyboard for 1 against any other id, and the label's visibility for null, empty and filled text and after clearing. One thing to check by hand is whether any calling label shows filler text for an unset field, since that text would count as a value and keep the hint away.

@@ -14,17 +14,24 @@
     public class UpdateBasicInformation : BasePage
     {
         /// <summary>
-        /// type is sent as typeId and also selects the type-3 address handling; it defaults to 0.
+        /// type is sent as typeId and also selects the type-3 address handling, the hint shown
+        /// while the field is empty, and the telephone keypad for type 1; it defaults to 0.
         /// </summary>
         public UpdateBasicInformation(Label userInfo, string title,int type=0, bool isEditor = false)
         {
             showLabel.Text = title;
             stack.Children.Add(Common.GetLine(1));
+            string hint = GetHint(type);
+            // Lighter than the text itself, so that a hint is not taken for a saved value.
+            Color hintColor = Color.FromHex("b4b4b4");
             ExtendedEntry entry = new ExtendedEntry()
             {
                 Text = userInfo.Text,
                 TextColor = Color.FromHex("6d6d6d"),
-                PlaceholderTextColor = Color.FromHex("6d6d6d"),
+                Placeholder = hint,
+                PlaceholderTextColor = hintColor,
+                // Type 1 is the phone number.
+                Keyboard = type == 1 ? Keyboard.Telephone : Keyboard.Default,
                 Font = Font.SystemFontOfSize(16),
                 HasBorder = false,
                 VerticalOptions = LayoutOptions.CenterAndExpand
@@ -38,11 +45,25 @@
             };
             if (isEditor)
             {
-                stack.Children.Add(new StackLayout()
+                // The editor's hint is a label lying over it, shown only while there is no text.
+                // It lets taps through, so touching the hint still focuses the editor.
+                Label hintLabel = new Label()
+                {
+                    Text = hint,
+                    TextColor = hintColor,
+                    FontSize = 16,
+                    InputTransparent = true,
+                    IsVisible = string.IsNullOrEmpty(editor.Text),
+                    VerticalOptions = LayoutOptions.Start,
+                    TranslationX = 5,
+                    TranslationY = 8,
+                };
+                editor.TextChanged += (sender, e) => hintLabel.IsVisible = string.IsNullOrEmpty(editor.Text);
+                stack.Children.Add(new Grid()
                 {
                     BackgroundColor = Color.White,
                     HeightRequest = 100,
-                    Children = { editor },
+                    Children = { editor, hintLabel },
                     Padding = new Thickness(2, 0, 0, 0),
                 });
             }
@@ -137,6 +158,22 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
             }, 1, 0);
             return grid;
+        }
+        /// <summary>
+        /// Returns the hint for an empty field, chosen by the field id; ids without a wording of
+        /// their own get a general one.
+        /// </summary>
+        private static string GetHint(int type)
+        {
+            switch (type)
+            {
+                case 1: return "请输入用户电话";
+                case 2: return "请输入QQ／微信";
+                case 3: return "请输入地址信息";
+                case 4: return "请输入简介";
+                case 6: return "请输入用户名称";
+                default: return "请输入内容";
+            }
         }
         /// <summary>
         /// Posts typeId, value and token as a form string, the value URL-encoded; failed runs when
